The antivirus vendor stamp name is taken from the localized resource exactly as it comes back. An empty or blank value, or one with stray whitespace or line breaks, reaches the filter and ends up in the message stamp. An unusable vendor name should be refused with a clear error, and harmless surrounding whitespace should be trimmed, so no malformed stamp can appear.

Today the container registers the vendor name as a singleton whose factory simply returns the result of `ResourcesBrandInvariantResourceProviderHelper.GetString_Antivirus_StampVendorName(ResourceProvider.Invoke())`. Nothing checks that value. `VendorName` hands the raw string to whoever asks, and the filter factory passes `_container.VendorName` straight into the `RoutingAntivirusFilter` constructor. The name is a stamp value, most likely written into processed messages. A localized resource is the kind of input that can go wrong without anyone noticing: a translation left blank, or one edited with a trailing newline. Whatever the resource returns, good or bad, becomes the stamp on every message.

I want the validation inside the singleton factory itself, so it runs once, at the moment the value is first resolved, and every consumer of `VendorName` gets the same checked string. A small private static helper keeps the lambda readable. I could fall back to some built-in default name instead of failing. But any default I pick is a made-up vendor string that nothing in the program vouches for, and it would quietly hide a broken resource. Throwing an `InvalidOperationException` with a plain message makes the filter fail when it is created, where the cause is obvious. That is better than producing oddly stamped mail at runtime.

The helper handles three cases. A null, empty or whitespace-only value is rejected. Leading and trailing whitespace, including a trailing carriage return and line feed, is trimmed, because that is a harmless formatting slip and the trimmed name is clearly what was meant. Any control character still left inside the trimmed name, such as an embedded newline, is rejected, because it would break the stamp's structure and trimming cannot fix it. `char.IsControl` covers CR, LF, tab and the other control characters in one check. Only `System` is needed, and it is already imported.

Some examples. If the resource returns " Sample Scanner\r\n", `VendorName` currently yields that string unchanged, line break included. After the change it yields "Sample Scanner". If the resource returns an empty string, `VendorName` currently yields "" and the filter stamps an empty vendor. After the change, reading `VendorName` throws "The antivirus stamp vendor name resource is missing or empty." A value of "Sample\nScanner" survives trimming, hits the control-character check and throws. A normal name with no surrounding whitespace comes back exactly as before, so well-formed resources see no difference.

`RegisterSingleton` probably does not cache a factory that threw, so a later read would try again. That is acceptable, since the resource is not going to fix itself in between. Tests should pin down that a clean name passes through unchanged, that surrounding whitespace and a trailing CRLF are trimmed, that null, empty and blank values throw, and that an embedded newline or tab throws. The `ContentProviderFactory` registration and the processor overrides are unrelated to this input and stay as they are.

@@ -39,7 +39,8 @@
 			);
 
 			_vendorName = container.RegisterSingleton(
-				() => ResourcesBrandInvariantResourceProviderHelper.GetString_Antivirus_StampVendorName(ResourceProvider.Invoke()));
+				() => NormalizeVendorName(
+					ResourcesBrandInvariantResourceProviderHelper.GetString_Antivirus_StampVendorName(ResourceProvider.Invoke())));
 		}
 
 		#region Public Properties
@@ -52,6 +53,32 @@
 		public string VendorName
 		{
 			get { return _vendorName.Invoke(); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string NormalizeVendorName(string vendorName)
+		{
+			if (string.IsNullOrWhiteSpace(vendorName))
+			{
+				throw new InvalidOperationException(
+					"The antivirus stamp vendor name resource is missing or empty.");
+			}
+
+			string trimmedVendorName = vendorName.Trim();
+
+			foreach (char character in trimmedVendorName)
+			{
+				if (char.IsControl(character))
+				{
+					throw new InvalidOperationException(
+						"The antivirus stamp vendor name resource contains control characters.");
+				}
+			}
+
+			return trimmedVendorName;
 		}
 
 		#endregion
